Items that GetBankMaster returns never carry an Id, even when the listing procedure supplies one. SaveBankMaster's items do carry it, and an update has to name the row by ID. A screen that lists the banks therefore has no key for the bank the user picks. Listed banks should come back with their Id whenever the procedure returns one, and listing must keep working when it does not. Saving should behave as it does now. The two methods should also stop holding separate copies of the response-building logic, so they cannot drift apart again.

Both methods finish the same way. Once the procedure has run, each creates a list, stores it in objBankMasterList, reads @Rcode and @Rmessage, turns the rows of the first table into BankMasterList items, wraps them in one BankMasterBO and fills four response properties. The two blocks are nearly word for word the same, and the one real difference between them is the defect: the save block sets Id from the row, while the listing block sets only DisplayBankName and BankName.

That omission matters because of how a row is addressed afterwards. The update branch of SaveBankMaster sends objBankMasterBO.ID as @ID next to the new names. A caller that has just listed the banks holds items whose Id was never assigned, so it has nothing correct to put there. The only items with a real Id are those that come back from a save, which is an odd place to have to go for a key.

The smallest remedy is to copy the Id assignment into the listing block. I don't want to do that as it stands, for two reasons. First, it assumes Fee.GetBank returns an Id column, and I can't tell that from this code; the procedure itself still has to be checked. If the column is absent, dr["Id"] throws, the exception is caught, and a listing that works today turns into responseCode "0" with no rows. Second, it leaves two copies of the same block, and those copies having drifted apart is exactly how the gap exists.

So I move the shared tail into one private method, FillResponse, which takes the response object, the DataSet, the parameters and a flag called idRequired. GetBankMaster passes false and SaveBankMaster passes true. The parameters and the call to ExecuteDataSet stay in each method, because that is where the two really differ: one runs Fee.GetBank, the other Fee.SaveBankMaster with its extra fields.

The flag is there because the two callers need different strictness. The save block today converts dr["Id"] unconditionally, so a missing column or a DBNull value ends in an exception and a failed response. If both paths simply tolerated a missing Id, a save whose result lacks the key would begin to report success with a meaningless Id. I keep the save strict and make only the listing lenient.

The condition on each row is idRequired || (hasId && !dr.IsNull("Id")). hasId comes from Columns.Contains("Id") and is computed once per table. For a save the first operand is true, so the conversion always runs, exactly as before. For a listing the conversion runs only when the column exists and the value isn't null. The operands short-circuit, so IsNull is never asked about a column that isn't there.

Take a listing whose table holds one row with Id 5, DisplayBankName "TB" and BankName "Town Bank". Under the present lines the item has both names and the default Id, which is 0 if the property is a plain int, as the use of Convert.ToInt32 suggests. Under the new lines the same row gives an item with Id 5 and the same two names, and RecordCount is 1 in both cases. A caller can then send that 5 back as the ID of an update.

Now take the same listing without an Id column. Today it yields the two names and the default Id. With the new lines hasId is false, the conversion is skipped, and the result is the same as today. If a save returned that same table, dr["Id"] would throw under the present lines and it still throws under the new ones, so the response is still a failure. The order of reads inside a row is kept too, Id before the names, so a save result with several columns missing still complains about Id first.

A listing could in principle supply an Id that isn't null but doesn't convert to an integer. The old block ignored such a value and the new one fails on it. I accept that: the save path already converts the column of the same name with Convert.ToInt32, so both procedures probably return the same integer key. Swallowing a malformed key would only put back the problem of items that look complete and can't be used. It is worth confirming when the procedure is checked.

Some details of the old block have to survive the move. The list is stored in objBankMasterList before the output values and the table are read, so the property is replaced at the same moment as now. The list is also held in a local variable while it is filled, which matters because the instance is shared: another call may swap the property in the middle of the loop, and this call must go on filling its own list. The response properties are set only after every row has been mapped, so a failure halfway leaves nothing half-filled for the catch to overwrite.

Two checks from the old blocks don't need to come along. The test for ds being null can never fail, since each method passes the DataSet it used for the call. The test for Rows.Count > 0 only guards a foreach that does nothing on an empty table anyway. An empty result still gives a wrapped empty list and a RecordCount of 0, and a procedure that returns no table at all still fails at Tables[0].

A few comments need care because they describe where things happen. The one on objBankMasterList says both methods replace it after any call, which is loose even today: a call that throws before or during the procedure never reaches the assignment. I reword it to say when the replacement happens. The opening description gains the rule about Id, and the update branch gets a line saying where a caller obtains the ID. The note that RecordCount means rows returned, not rows changed, moves with the assignment.

For callers the signatures stay as they are, and code that takes responseObject[0].BankMasterList after an Action of "GET" still finds its list there. The one difference is an Id that used to hold the default and now holds the row's key. Code that treats a default Id on a listed item as meaningful would notice, but I think that unlikely, since the value carried no information.

A test should save a bank, list the banks, find the item by name and check that its Id equals the Id of the matching item in the save response. That is the behaviour being asked for, and it depends on Fee.GetBank returning the column. Because the method builds its own CommandExecutor, the lenient cases need a database whose listing procedure omits the column or returns null in it: both should give the names with the default Id and the procedure's own code. A save result without an Id should still come back with responseCode "0".

@@ -3,7 +3,9 @@
  * through one lazily created shared instance. Each call reads the connection string from the
  * application-level "Setting" hashtable and sends @Action, plus any row fields, as input
  * parameters, with @Rmessage and @Rcode as outputs. It runs the procedure, then maps the first
- * result table into BankMasterList items wrapped in a single BankMasterBO. The procedure's output
+ * result table into BankMasterList items wrapped in a single BankMasterBO. Both calls share that
+ * mapping: saving insists on an Id in every row, while listing takes the Id when the procedure
+ * returns one and leaves the default otherwise. The procedure's output
  * code and message go into the response with the row count. Any exception is caught and returned
  * as responseCode "0" with the exception text, so callers check the response and never see the
  * exception.
@@ -41,8 +43,8 @@
         }
         #endregion
         /// <summary>
-        /// Both methods replace this with the list they are building, so after any call it holds
-        /// the rows of the most recent call on the shared instance.
+        /// FillResponse replaces this with the list it is building, so it holds the rows read by
+        /// the most recent call on the shared instance whose procedure ran without an exception.
         /// </summary>
         public List<BankMasterList> objBankMasterList { get; set; }
         public ResponseBankMasterBO GetBankMaster(BankMasterBO objBankMasterBO)
@@ -70,42 +72,8 @@
                 // Only @Action is sent as input, so which banks come back depends on the action
                 // alone; the output parameters are read only after this call returns.
                 cls.ExecuteDataSet(CommandType.StoredProcedure, "Fee.GetBank", ds, tableNames, sqpara);
-                List<BankMasterList> objBankMasterList = new List<BankMasterList>();
-                this.objBankMasterList = objBankMasterList;
-                // Convert.ToString turns a null or DBNull output into an empty string, so a
-                // missing @Rcode shows up as "" and not as "0".
-                string code = Convert.ToString(sqpara.GetOutputParamValue("@Rcode"));
-                string message = Convert.ToString(sqpara.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
-                {
-                    // With zero rows the list stays empty but is still wrapped and returned, and
-                    // RecordCount is 0; if the procedure returns no table at all, Tables[0] throws
-                    // and the catch reports code "0".
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // Id is not mapped here, unlike in SaveBankMaster, so items from this
-                            // method keep the default Id.
-                            objBankMasterList.Add(new BankMasterList
-                            {
-                                DisplayBankName = Convert.ToString(dr["DisplayBankName"]),
-                                BankName = Convert.ToString(dr["BankName"])                               
-                            });
-                        }
-                    }
-                    // The rows are returned as a one-element list of BankMasterBO whose
-                    // BankMasterList holds them, so callers unwrap responseObject[0].
-                    List<BankMasterBO> lstBankMaster = new List<BankMasterBO>();
-                    lstBankMaster.Add(new BankMasterBO
-                    {
-                        BankMasterList = objBankMasterList,
-                    });
-                    objResponseBankMasterBO.responseCode = code;
-                    objResponseBankMasterBO.RecordCount = ds.Tables[0].Rows.Count;
-                    objResponseBankMasterBO.responseObject = lstBankMaster;
-                    objResponseBankMasterBO.responseMessage = message;
-                }
+                // A listing without an Id is still usable, so the Id is optional here.
+                FillResponse(objResponseBankMasterBO, ds, sqpara, false);
             }
             catch (Exception ex)
             {
@@ -116,6 +84,45 @@
             }
             #endregion
             return objResponseBankMasterBO;
+        }
+        /// <summary>
+        /// Turns the result of either procedure into the response. With idRequired every row must
+        /// have an Id that converts to an integer, or this throws; without it a row takes its Id
+        /// when the procedure returns one and otherwise keeps the default Id.
+        /// </summary>
+        private void FillResponse(ResponseBankMasterBO objResponseBankMasterBO, DataSet ds, SpParameters sqpara, bool idRequired)
+        {
+            List<BankMasterList> objBankMasterList = new List<BankMasterList>();
+            this.objBankMasterList = objBankMasterList;
+            // Convert.ToString turns a null or DBNull output into an empty string, so a
+            // missing @Rcode shows up as "" and not as "0".
+            string code = Convert.ToString(sqpara.GetOutputParamValue("@Rcode"));
+            string message = Convert.ToString(sqpara.GetOutputParamValue("@Rmessage"));
+            // If the procedure returns no table at all, Tables[0] throws and the catch in the
+            // calling method reports code "0".
+            DataTable dtBank = ds.Tables[0];
+            bool hasId = dtBank.Columns.Contains("Id");
+            foreach (DataRow dr in dtBank.Rows)
+            {
+                BankMasterList objBank = new BankMasterList();
+                if (idRequired || (hasId && !dr.IsNull("Id")))
+                {
+                    objBank.Id = Convert.ToInt32(dr["Id"]);
+                }
+                objBank.DisplayBankName = Convert.ToString(dr["DisplayBankName"]);
+                objBank.BankName = Convert.ToString(dr["BankName"]);
+                objBankMasterList.Add(objBank);
+            }
+            // The rows are returned as a one-element list of BankMasterBO whose
+            // BankMasterList holds them, so callers unwrap responseObject[0].
+            List<BankMasterBO> lstBankMaster = new List<BankMasterBO>();
+            lstBankMaster.Add(new BankMasterBO { BankMasterList = objBankMasterList });
+            objResponseBankMasterBO.responseCode = code;
+            // RecordCount is the number of rows the procedure returned, not the number of rows
+            // changed by a save.
+            objResponseBankMasterBO.RecordCount = dtBank.Rows.Count;
+            objResponseBankMasterBO.responseObject = lstBankMaster;
+            objResponseBankMasterBO.responseMessage = message;
         }
         public ResponseBankMasterBO SaveBankMaster(BankMasterBO objBankMasterBO)
         {
@@ -148,7 +155,8 @@
                     sqpara.Add("@BankName", DbType.String, objBankMasterBO.BankName, ParameterDirection.Input);
                     sqpara.Add("@DisplayBankName", DbType.String, objBankMasterBO.DisplayBankName, ParameterDirection.Input);
                     // Update sends the caller's ID with the new names; for example, Action
-                    // "Update" with ID 5 targets row 5.
+                    // "Update" with ID 5 targets row 5. Callers take it from the Id of a saved
+                    // item, or of a listed item when the listing procedure returns one.
                     sqpara.Add("@ID", DbType.Int32, objBankMasterBO.ID, ParameterDirection.Input);
                 }
                 else
@@ -161,36 +169,8 @@
                 sqpara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 sqpara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 cls.ExecuteDataSet(CommandType.StoredProcedure, "Fee.SaveBankMaster", ds, tableNames, sqpara);
-                List<BankMasterList> objBankMasterList = new List<BankMasterList>();
-                this.objBankMasterList = objBankMasterList;
-                string code = Convert.ToString(sqpara.GetOutputParamValue("@Rcode"));
-                string message = Convert.ToString(sqpara.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            objBankMasterList.Add(new BankMasterList
-                            {
-                                Id =Convert.ToInt32(dr["Id"]),
-                                DisplayBankName = Convert.ToString(dr["DisplayBankName"]),
-                                BankName = Convert.ToString(dr["BankName"])                               
-                            });
-                        }
-                    }
-                    List<BankMasterBO> lstBankMaster = new List<BankMasterBO>();
-                    lstBankMaster.Add(new BankMasterBO
-                    {
-                        BankMasterList = objBankMasterList,
-                    });
-                    objResponseBankMasterBO.responseCode = code;
-                    // RecordCount is the number of rows the procedure returned after the save, not
-                    // the number of rows changed.
-                    objResponseBankMasterBO.RecordCount =ds.Tables[0].Rows.Count;
-                    objResponseBankMasterBO.responseObject = lstBankMaster;
-                    objResponseBankMasterBO.responseMessage = message;
-                }
+                // Every row returned after a save must carry its Id.
+                FillResponse(objResponseBankMasterBO, ds, sqpara, true);
             }
             catch (Exception ex)
             {
